After a survey finishes, the completion page quietly checks whether the survey has to be assigned to the user again, and ignores the hardware back button until that check resolves. The user is never told this is happening. If the reassignment insert returns no rows, back stays ignored for the rest of the visit, with no message and no way to try again short of leaving and returning. The page should show the progress and outcome of the check. When reassignment fails, it should say so and let the user retry it. "Back to Menu" must still always work.

The page does two jobs. It shows "Survey complete!" with a "Back to Menu" button, and each time it appears it asks the server whether this survey must be reassigned. In `OnAppearing` it resets `b_ReAssign` to false and calls `Get_Generic_Configuration` for table 75, key 675 and the survey id. If any returned row has `Value == "1"`, it calls `Insert_Generic_SurveyAssign`. Only when that insert returns at least one `IdObj` does `b_ReAssign` become true. If no configuration row says "1", the flag becomes true at once. `OnBackButtonPressed` returns true either way, but it only calls `GoBack` once the flag is set.

The weak spot is that the user sees none of this. While the procedures run, nothing on screen says the hardware back press is being held. The worse case is an insert that comes back with zero rows. The flag then stays false, and the only thing that resets and re-runs the check is the next `OnAppearing`. The user can press back repeatedly and nothing happens. The only comment on that path admits the flag "stays false for this appearance", and no recovery exists.

Here is a concrete case. A survey has a configuration row with Value "1", and the insert returns an empty list. Today `b_ReAssign` ends false, the screen still shows only "Survey complete!" and the button, and every hardware back press returns true without navigating. With my change, the same inputs leave `b_ReAssign` false. The page then shows "This survey could not be reassigned. Tap Retry to try again." and a Retry button becomes visible. Tapping Retry runs the whole check again.

The second case is a survey with no configuration row equal to "1". Today the flag becomes true in the first callback and back works. With my change the flag still becomes true in the same place. The status line, which read "Checking whether this survey needs to be reassigned..." while the call was pending, is hidden again. The user sees what they see today, apart from the short checking line.

The fix is a status label under the heading and a Retry button, both hidden by default. `b_Back` moves down so the order reads heading, status, retry, back. The grid gets two more auto-height rows to hold them. The first row keeps its star height, so the heading still takes the spare space. The status label uses the same `DarkText`, `TextFamily` and `SecondaryTextSize` options the page already uses. The Retry button copies the styling of `b_Back`, so it does not look foreign next to it.

For the retry to work, the check has to be callable from somewhere other than `OnAppearing`. I move the reset and the two nested `CallProcedure` calls into a private `CheckReAssign` method. `OnAppearing` becomes `base.OnAppearing()` followed by that call, and the Retry button's click handler makes the same call. The body stays the same procedure calls with the same parameters in the same order. It also keeps the same indentation depth, so only the method header changes around it. A separate retry path that called only the insert would be tempting, but it would skip the configuration lookup. If the configuration changed between attempts, the page would act on stale data. Re-running the full check keeps one source of truth.

The status updates go through a small `SetStatus(string text, bool showRetry)` helper. A null text hides the label, and the boolean controls the Retry button's visibility. The callbacks handed to `CallProcedure` probably run off the UI thread, since this data layer looks asynchronous. Setting `Text` or `IsVisible` directly there could fail on some platforms. The helper therefore wraps the changes in `Device.BeginInvokeOnMainThread`, which comes from the Xamarin.Forms namespace the file already imports. No new using is needed.

The helper is called in four places. At the start of `CheckReAssign` it shows the checking message with Retry hidden. Hiding Retry there also stops a second tap while a retry is still in flight, so the user cannot start two overlapping inserts from the button. On the no-reassign branch it hides the status. When the insert returns rows it shows "This survey has been reassigned." And on the empty insert, in a new else branch, it shows the failure text with Retry visible. That else branch is the real addition in behaviour: today that case simply has no code.

I also keep the existing rules unchanged. `OnBackButtonPressed` is untouched, so the hardware back button is still ignored until `b_ReAssign` is true. "Back to Menu" still calls `GoBack` unconditionally. `GoBack` itself, including its Windows branch that replaces `MainPage`, is unchanged. Callers build the page with a `DataManager` and a survey id and push it, and the constructor signature stays the same, so that call site keeps working. The public `GoBack` keeps its name and signature.

Comments need care. The class summary says back does nothing until the check resolves. That remains true, but I extend it to say the outcome is shown and a failed reassignment can be retried. The comment inside the insert callback says the flag "stays false for this appearance". That is now misleading because Retry can set it. I rewrite it to say the flag stays false until a retry succeeds.

One edge case is a retry after a failure that did partly reach the server. If the insert wrote a row but reported none, a retry inserts again. That is the same exposure as leaving the page and coming back today, which also re-runs `OnAppearing`, so I am not creating a new path to duplicates. Another edge case is an exception or a callback that never fires. The checking message then stays on screen and Retry stays hidden, exactly as back stays blocked today. Handling transport errors belongs to the data layer's callback contract, which I would have to check before touching. "Back to Menu" remains the escape route.

A test should pin the four outcomes. With no "1" configuration row, the flag is true and the status is hidden. With a "1" row and a non-empty insert, the flag is true, the reassigned message shows and Retry is hidden. With a "1" row and an empty insert, the flag is false, the failure message shows and Retry is visible. Tapping Retry in that state resets to the checking message with Retry hidden, then settles according to the new results. A fake `DataAccess` that invokes its callback synchronously would make these checks easy.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Page shown after a survey is finished. The hardware back button does nothing until the
     /// reassignment check below has resolved. The "Back to Menu" button is never blocked.
+    /// The progress and outcome of the check are shown under the heading, and a failed
+    /// reassignment can be retried from the page.
     /// </summary>
     public class SurveyComplete : MenuContainerPage
     {
         DataManager DataManager;
         int i_SurveyId;
         bool b_ReAssign = false;
+        Label l_Status;
+        Button b_Retry;
 
         public SurveyComplete(DataManager dataManager, int SurveyId) : base(false)
         {
@@ -33,14 +37,24 @@
             g_Main.BackgroundColor = Color.White;
             g_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             g_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Main.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             Label l_Complete = new Label() { Text = "Survey complete!", TextColor = DataManager.Options.DarkText, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            l_Status = new Label() { TextColor = DataManager.Options.DarkText, FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.SecondaryTextSize, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
+            b_Retry = new Button() { Text = "Retry", HeightRequest = (Device.OS == TargetPlatform.iOS) ? 40 : 46, FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.SecondaryTextSize, BackgroundColor = DataManager.Options.MainButtonBackground, TextColor = Color.White, BorderRadius = 0, BorderWidth = 2, BorderColor = Color.Transparent, IsVisible = false };
+            b_Retry.Clicked += (sender, e) =>
+            {
+                CheckReAssign();
+            };
             Button b_Back = new Button() { Text = "Back to Menu", HeightRequest = (Device.OS == TargetPlatform.iOS) ? 40 : 46, FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.SecondaryTextSize, BackgroundColor = DataManager.Options.MainButtonBackground, TextColor = Color.White, BorderRadius = 0, BorderWidth = 2, BorderColor = Color.Transparent };
             b_Back.Clicked += (sender, e) =>
             {
                 GoBack();
             };
             g_Main.Children.Add(l_Complete, 0, 0);
-            g_Main.Children.Add(b_Back, 0, 1);
+            g_Main.Children.Add(l_Status, 0, 1);
+            g_Main.Children.Add(b_Retry, 0, 2);
+            g_Main.Children.Add(b_Back, 0, 3);
             Content = g_Main;
         }
         protected override bool OnBackButtonPressed()
@@ -74,8 +88,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CheckReAssign();
+        }
+
+        /// <summary>
+        /// Runs the reassignment check. Called each time the page appears and from the Retry button.
+        /// </summary>
+        void CheckReAssign()
+        {
             // Reset
             b_ReAssign = false;
+            SetStatus("Checking whether this survey needs to be reassigned...", false);
             // Should it be reassigned
             DataManager.DataAccess.CallProcedure(
                 DataManager.SessionId,
@@ -110,9 +133,15 @@
                                 if (DataManager.DataAccess.GetList<IdObj>(ar2, true).Count > 0)
                                 {
                                     // Back is only enabled if the insert returned at least one
-                                    // row. If it returned none, the flag stays false for this
-                                    // appearance.
+                                    // row.
                                     b_ReAssign = true;
+                                    SetStatus("This survey has been reassigned.", false);
+                                }
+                                else
+                                {
+                                    // The insert returned no rows, so the flag stays false until
+                                    // a retry succeeds.
+                                    SetStatus("This survey could not be reassigned. Tap Retry to try again.", true);
                                 }
                             });
                     }
@@ -120,8 +149,23 @@
                     {
                         // No need to reassign
                         b_ReAssign = true;
+                        SetStatus(null, false);
                     }
                 });
         }
+
+        /// <summary>
+        /// Shows a status line under the heading; a null text hides it. Callbacks from
+        /// CallProcedure may arrive off the UI thread, so the change is made on the main thread.
+        /// </summary>
+        void SetStatus(string text, bool showRetry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                l_Status.Text = text;
+                l_Status.IsVisible = text != null;
+                b_Retry.IsVisible = showRetry;
+            });
+        }
     }
 }
